When a child of the panel grows, shrinks, appears or disappears while the user is scrolled part-way down, the scroll offset is rescaled in proportion to the new range, so whatever the user was reading slides away. Resizing the viewport does the same. The content at the top of the view should stay put through such layout changes, as far as the scroll range allows, and the horizontal position should hold too. A view at the very top stays at the top. Nested panels that follow this panel's scrolling should also learn of any offset that layout corrects.

The panel stores one offset per axis and, whenever the viewport or the extent changes, it recomputes both offsets by proportion. It divides the old offset by the old scrollable range and multiplies the result by the new range. That keeps the scroll bar thumb at the same relative place, but it says nothing about the content. The user looks at children, and the proportion knows only totals.

Take three children of height 100, a viewport of height 100 and an offset of 100, so the second child fills the view. If the third child grows to 300, the extent goes from 300 to 500. The present lines compute a scale of 100 / 200 = 0.5 and an offset of 400 * 0.5 = 200. The second child leaves the view entirely, although nothing above it or inside it changed. The right offset is still 100.

If the first child grows to 300 instead, the totals are the same, so the present answer is again 200. That lands inside the first child, and the second child, now at 300, is out of sight below. Here the right answer is 300. Two different situations get one result because the extent alone cannot tell them apart. No adjustment of the scaling formula helps; the panel has to know where each child was and where it is now.

So I want the measure pass to record a top and a height for every child it stacks, and to keep that record with the rest of the scroll state until the next pass. The child under the top edge of the view is the first one whose bottom lies below the offset. Its movement between the two records is exactly how far the offset must move. In the first case the second child moves by 0 and the offset stays 100; in the second it moves by 200 and the offset becomes 300.

I considered reading DesiredSize from the children at the start of a pass instead of keeping a record. That is not safe, because a child can be measured on its own before its parent is, and then its old height is already gone. Capturing an anchor during arrange is also weaker: SetVerticalOffset changes the offset between arrange and the next measure, so the captured anchor would be stale. Looking the anchor up from the last record and the current offset, at the moment of measuring, covers both.

The order of the two refreshes needs care. The viewport is stored before the children are measured, and I want to keep it that way, since nested panels probably read it while they measure. But at that point only the old extent is known, so clamping there can be too strict. With extent 300, offset 200 and a viewport going from 100 to 200, the interim clamp gives 100. If the third child also grows by 200 in that pass, the new range reaches 300 and 200 is perfectly valid. So I take the offset before the viewport refresh and resolve from that value once the children have their sizes.

A pure viewport change becomes simple. With extent 300, offset 100 and the viewport growing from 100 to 200, the present code moves to 50. The new code leaves 100, which is exactly the end of the new range. Horizontally every child begins at the same left edge, so the anchor there never moves, and holding the content still just means keeping the offset and clamping it.

Anchors can vanish. If the child at the top edge is removed, the next surviving child from the old order should take its place at the top; if none follows, the bottom of the nearest earlier one is the best landmark. With the same three children and an offset of 150, removing the second leaves the third at top 100 and a range of 100, so the result is 100. The proportional code gives 75, which shows part of the first child again. If every child is replaced, there is no landmark, and the old offset is simply clamped.

An anchor can also shrink. If the view is 150 into a group that collapses to 20, keeping the full distance would skip past whatever follows it. Limiting the result to the anchor's new bottom puts the next child at the top edge. Zero-height children are never chosen as the anchor at a positive offset ahead of the child that is really visible there, because their bottom equals their top. If children are reordered, the view follows the anchor to its new position, which I think is the natural reading of keeping it in view.

Offset zero is a deliberate exception. Someone at the very top who gets a new first child expects to see it, and strict anchoring would push it out of view above. So zero stays zero. I do not add a matching rule for the bottom: the proportional code keeps a fully scrolled view at the end as content grows, while the new behaviour holds the visible content in place. That follows directly from the request, but it is a difference someone may notice.

The extent refresh only does work when the extent differs. That condition is no longer enough, because one child can gain 50 while another loses 50, leaving the total alone while the anchor moves. The offset therefore has to be resolved on every scrolling measure, and the ScrollViewer told when either the extent or the offset comes out different. For an unchanged layout I add the movement of the anchor to the offset, so a movement of zero returns exactly the same number and no rounding drift can trigger needless notifications.

Nested panels are the other half. The setters push a new offset to every nested panel whose flag for that axis is set, but the rescaling writes the offset directly and tells only the ScrollViewer, so followers are left with the old value. The forwarding loops should be shared by the setters and the layout path. I do not want to call into nested panels in the middle of a measure pass, so the layout path queues the forwarding at Background priority, as the setters already do for the re-measure. It sends both axes with the offsets current when it runs; a repeated value should probably be ignored by the nested panel, which is worth checking.

This should settle rather than loop. Forwarding is queued only when a pass ends with an offset different from the one it began with. A nested panel may re-measure in response, and if its height then holds, the next pass finds the anchor unmoved and queues nothing. The guard on IsScrolling matters because a ScrollViewer can be detached before the queued call runs, and pushing a reset offset then would be wrong. The record must also be dropped whenever the sizes and offset are cleared. The cost is one small list per scrolling pass and a lookup table when the offset is above zero, both linear in the children, like measuring itself.

Tests should pin the numbers above: growth below the view keeps 100, growth above it gives 300, removal of the anchor gives 100, and the viewport change keeps 100. They should also cover offset zero with a child inserted first, a collapsing anchor, and heights that shift with an equal total. One more should check that a nested panel with vertical scrolling enabled receives the corrected offset once the dispatcher has drained, and that a layout pass which moves nothing sends it nothing.

@@ -2,9 +2,10 @@
  * Lays out its children in a single vertical stack and serves as its own scrolling surface for a
  * ScrollViewer. Measuring sums the child heights and keeps the widest child width as the extent.
  * Arranging places the children one under another, shifted by the current scroll offset. All
- * scroll state lives in one ScrollData instance, and whenever the viewport or extent changes the
- * offset is rescaled and clamped. Registered nested panels receive every new offset and the scroll
- * flags, and a deferred pass unlinks them once they leave this panel's subtree.
+ * scroll state lives in one ScrollData instance. When a measure pass moves or resizes children,
+ * the offset follows the child at the top of the view, so the visible content stays in place, and
+ * the result is clamped to the scroll range. Registered nested panels receive every new offset and
+ * the scroll flags, and a deferred pass unlinks them once they leave this panel's subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,35 @@
     public class GroupingPanel : Panel, IScrollInfo, IOuterScrollingPanel
     {
         /// <summary>
-        /// Parameterless delegate types, used to queue the nested-panel cleanup and the re-measure
-        /// on the dispatcher.
+        /// Parameterless delegate types, used to queue the nested-panel cleanup, the re-measure and
+        /// the forwarding of corrected offsets on the dispatcher.
         /// </summary>
         private delegate void CleanupNestedPanelsDelegate();
         private delegate void InvalidateLayoutDelegate();
+        private delegate void ForwardOffsetsDelegate();
+
+        /// <summary>
+        /// Vertical place of one child in the stack, as found by a measure pass. Top is counted
+        /// from the start of the content, so it does not depend on the scroll offset.
+        /// </summary>
+        private struct ChildSlot
+        {
+            internal readonly UIElement Child;
+            internal readonly double Top;
+            internal readonly double Height;
+
+            internal ChildSlot(UIElement child, double top, double height)
+            {
+                Child = child;
+                Top = top;
+                Height = height;
+            }
+
+            internal double Bottom
+            {
+                get { return Top + Height; }
+            }
+        }
 
         /// <summary>
         /// Holds all scroll state. Extent is the full content size, Viewport is the visible size
@@ -39,13 +64,20 @@
             internal Vector Offset;
 
             /// <summary>
-            /// Clear resets only the sizes and the offset; it keeps ScrollOwner and the two scroll
-            /// flags.
+            /// The child slots of the last scrolling measure pass, in stacking order. Offset.Y
+            /// always refers to this layout until the next pass replaces it.
+            /// </summary>
+            internal List<ChildSlot> Slots = new List<ChildSlot>();
+
+            /// <summary>
+            /// Clear resets only the sizes, the offset and the child slots; it keeps ScrollOwner
+            /// and the two scroll flags.
             /// </summary>
             internal void Clear()
             {
                 Extent = Viewport = new Size(0, 0);
                 Offset = new Vector();
+                Slots = new List<ChildSlot>();
             }
         }
 
@@ -71,10 +103,15 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
+            // The offset is taken before the viewport refresh can clamp it against the old extent.
+            // The final offset is worked out from this value once the new child sizes are known.
+            Vector previousOffset = _scrollData.Offset;
+            List<ChildSlot> slots = new List<ChildSlot>();
+
             if (IsScrolling)
             {
-                // The viewport is refreshed before the children are measured, so any rescaling of
-                // the offset uses the old extent with the new viewport.
+                // The viewport is refreshed before the children are measured, so it is already
+                // current while they measure.
                 RefreshViewportScrollData(availableSize);
             }
 
@@ -103,12 +140,18 @@
 
                 // Example: children that want 100x20 and 150x40 give an extent of 150x60.
                 extent.Width = Math.Max(desiredSize.Width, extent.Width);
+                if (IsScrolling)
+                {
+                    // The height summed so far is the top of this child.
+                    slots.Add(new ChildSlot(child, extent.Height, desiredSize.Height));
+                }
+
                 extent.Height += desiredSize.Height;
             }
 
             if (IsScrolling)
             {
-                RefreshExtentScrollData(extent);
+                RefreshExtentScrollData(extent, slots, previousOffset);
 
                 // When scrolling, the full extent is stored for the scroll bars, but the panel
                 // asks for no more than the available size. With 120x50 available, the example
@@ -207,18 +250,12 @@
 
                 if (invalidate)
                 {
-                    // The offset keeps its relative position within the scrollable range. With
-                    // extent height 300, old viewport 100 and offset 100, the scale is 0.5; a new
-                    // viewport of 200 gives (300-200)*0.5 = 50. When the old extent equals the old
-                    // viewport, the division yields NaN or an infinite value, which
-                    // ValidateInputOffset turns into a value inside the range.
-                    double yScale = _scrollData.Offset.Y / (_scrollData.Extent.Height - _scrollData.Viewport.Height);
-                    double yScaledOffset = (_scrollData.Extent.Height - viewport.Height) * yScale;
-                    double xScale = _scrollData.Offset.X / (_scrollData.Extent.Width - _scrollData.Viewport.Width);
-                    double xScaledOffset = (_scrollData.Extent.Width - viewport.Width) * xScale;
-
-                    _scrollData.Offset.Y = ValidateInputOffset(yScaledOffset, _scrollData.Extent.Height, viewport.Height);
-                    _scrollData.Offset.X = ValidateInputOffset(xScaledOffset, _scrollData.Extent.Width, viewport.Width);
+                    // The offset is only clamped here, so that it is valid while the children
+                    // measure. With extent height 300 and offset 100, a new viewport of 200 keeps
+                    // 100 and a new viewport of 250 gives 50. This value is an interim one:
+                    // RefreshExtentScrollData settles the offset against the new extent.
+                    _scrollData.Offset.Y = ValidateInputOffset(_scrollData.Offset.Y, _scrollData.Extent.Height, viewport.Height);
+                    _scrollData.Offset.X = ValidateInputOffset(_scrollData.Offset.X, _scrollData.Extent.Width, viewport.Width);
                     _scrollData.Viewport = viewport;
                 }
 
@@ -231,34 +268,123 @@
             }
         }
 
-        private void RefreshExtentScrollData(Size extent)
+        /// <summary>
+        /// Stores the measured extent and child slots, and settles the offset for them.
+        /// previousOffset is the offset from before this measure pass, which still refers to the
+        /// slots of the last pass.
+        /// </summary>
+        private void RefreshExtentScrollData(Size extent, List<ChildSlot> slots, Vector previousOffset)
         {
             if (IsScrolling)
             {
+                // The offset is settled even when the extent is the same, because one child can
+                // grow by as much as another shrinks. All children share one left edge, so
+                // horizontally the content stays in place when the offset does.
+                double anchoredOffset = AnchorVerticalOffset(previousOffset.Y, _scrollData.Slots, slots);
+
+                Vector offset = new Vector();
+                offset.Y = ValidateInputOffset(anchoredOffset, extent.Height, _scrollData.Viewport.Height);
+                offset.X = ValidateInputOffset(previousOffset.X, extent.Width, _scrollData.Viewport.Width);
+
                 bool invalidate = false;
                 invalidate |= (_scrollData.Extent != extent);
-
-                if (invalidate)
-                {
-                    // This uses the same rescaling as the viewport refresh, but against the new
-                    // extent. With extent height 300, viewport 100 and offset 100, the scale is
-                    // 0.5; a new extent of 500 moves the offset to (500-100)*0.5 = 200.
-                    double yScale = _scrollData.Offset.Y / (_scrollData.Extent.Height - _scrollData.Viewport.Height);
-                    double yScaledOffset = (extent.Height - _scrollData.Viewport.Height) * yScale;
-                    double xScale = _scrollData.Offset.X / (_scrollData.Extent.Width - _scrollData.Viewport.Width);
-                    double xScaledOffset = (extent.Width - _scrollData.Viewport.Width) * xScale;
-
-                    _scrollData.Offset.Y = ValidateInputOffset(yScaledOffset, extent.Height, _scrollData.Viewport.Height);
-                    _scrollData.Offset.X = ValidateInputOffset(xScaledOffset, extent.Width, _scrollData.Viewport.Width);
-                    _scrollData.Extent = extent;
-                    // Unlike the viewport refresh, this notifies the ScrollViewer only when the
-                    // extent actually changed.
-                    if (_scrollData.ScrollOwner != null)
-                    {
-                        _scrollData.ScrollOwner.InvalidateScrollInfo();
-                    }
-                }
-            }
+                invalidate |= (_scrollData.Offset != offset);
+
+                _scrollData.Offset = offset;
+                _scrollData.Extent = extent;
+                _scrollData.Slots = slots;
+
+                // Unlike the viewport refresh, this notifies the ScrollViewer only when the extent
+                // or the offset actually changed.
+                if (invalidate && (_scrollData.ScrollOwner != null))
+                {
+                    _scrollData.ScrollOwner.InvalidateScrollInfo();
+                }
+
+                // Nested panels still hold the previous offset. They are told after this layout
+                // pass, not in the middle of it.
+                if (offset != previousOffset)
+                {
+                    Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new ForwardOffsetsDelegate(OnForwardOffsets));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a vertical offset along with the child at the top of the view. With three children
+        /// of height 100 and offset 100, the second child is the anchor: if the first child grows
+        /// to 300 the offset becomes 300, and if the third one grows it stays 100. The result is
+        /// not clamped to the scroll range.
+        /// </summary>
+        private static double AnchorVerticalOffset(double offset, List<ChildSlot> oldSlots, List<ChildSlot> newSlots)
+        {
+            // A view at the very top stays there, so a child inserted first is seen.
+            if (offset <= 0.0)
+            {
+                return 0.0;
+            }
+
+            int anchorIndex = FindAnchorIndex(offset, oldSlots);
+            if (anchorIndex < 0)
+            {
+                return offset;
+            }
+
+            Dictionary<UIElement, ChildSlot> current = new Dictionary<UIElement, ChildSlot>();
+            foreach (ChildSlot newSlot in newSlots)
+            {
+                current[newSlot.Child] = newSlot;
+            }
+
+            ChildSlot anchor = oldSlots[anchorIndex];
+            ChildSlot slot;
+
+            if (current.TryGetValue(anchor.Child, out slot))
+            {
+                // Adding the movement of the anchor returns exactly the same offset when it did
+                // not move. An anchor that shrank is left at its bottom at the latest, so the view
+                // does not skip into the children after it.
+                return Math.Min(offset + (slot.Top - anchor.Top), slot.Bottom);
+            }
+
+            // The anchor is gone. The next child that is still present takes its place at the top
+            // of the view.
+            for (int i = anchorIndex + 1; i < oldSlots.Count; i++)
+            {
+                if (current.TryGetValue(oldSlots[i].Child, out slot))
+                {
+                    return slot.Top;
+                }
+            }
+
+            // Nothing after the anchor is left, so the view goes to the end of the nearest child
+            // before it.
+            for (int i = anchorIndex - 1; i >= 0; i--)
+            {
+                if (current.TryGetValue(oldSlots[i].Child, out slot))
+                {
+                    return slot.Bottom;
+                }
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Finds the first slot that reaches below the given offset, or -1 if there is none. Slots
+        /// without height that end at or above the offset are passed over.
+        /// </summary>
+        private static int FindAnchorIndex(double offset, List<ChildSlot> slots)
+        {
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (slots[i].Bottom > offset)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -490,15 +616,7 @@
             {
                 _scrollData.Offset.X = offset;
 
-                // Every nested panel that scrolls horizontally receives the same clamped offset,
-                // which keeps those panels aligned with this one.
-                foreach (INestedScrollingPanel nestedPanel in _nestedPanels)
-                {
-                    if (nestedPanel.CanHorizontallyScroll)
-                    {
-                        nestedPanel.SetHorizontalOffset(offset);
-                    }
-                }
+                ForwardHorizontalOffset(offset);
 
                 // The re-measure is queued at Background priority instead of running immediately.
                 // Arrange reads _scrollData.Offset, so the children move when that layout pass
@@ -507,6 +625,46 @@
             }
         }
 
+        /// <summary>
+        /// Every nested panel that scrolls horizontally receives the same clamped offset, which
+        /// keeps those panels aligned with this one.
+        /// </summary>
+        private void ForwardHorizontalOffset(double offset)
+        {
+            foreach (INestedScrollingPanel nestedPanel in _nestedPanels)
+            {
+                if (nestedPanel.CanHorizontallyScroll)
+                {
+                    nestedPanel.SetHorizontalOffset(offset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vertical offsets reach only the nested panels whose CanVerticallyScroll is set.
+        /// </summary>
+        private void ForwardVerticalOffset(double offset)
+        {
+            foreach (INestedScrollingPanel nestedPanel in _nestedPanels)
+            {
+                if (nestedPanel.CanVerticallyScroll)
+                {
+                    nestedPanel.SetVerticalOffset(offset);
+                }
+            }
+        }
+
+        private void OnForwardOffsets()
+        {
+            // The ScrollViewer can be detached before this queued call runs. The offset is then
+            // reset and no longer means anything to the nested panels.
+            if (IsScrolling)
+            {
+                ForwardHorizontalOffset(_scrollData.Offset.X);
+                ForwardVerticalOffset(_scrollData.Offset.Y);
+            }
+        }
+
         private void OnInvalidateLayout()
         {
             InvalidateMeasure();
@@ -519,14 +677,7 @@
             {
                 _scrollData.Offset.Y = offset;
 
-                // Vertical offsets reach only the nested panels whose CanVerticallyScroll is set.
-                foreach (INestedScrollingPanel nestedPanel in _nestedPanels)
-                {
-                    if (nestedPanel.CanVerticallyScroll)
-                    {
-                        nestedPanel.SetVerticalOffset(offset);
-                    }
-                }
+                ForwardVerticalOffset(offset);
 
                 Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new InvalidateLayoutDelegate(OnInvalidateLayout));
             }
